The batch reader only understands the tag and geometry lists when they arrive as one packed run. Protobuf writers may also send these repeated integer fields as separate entries, one value each, or split a packed run across several occurrences. Today an unpacked tag list is misread as a length and ends in an InvalidDataException. A second packed occurrence silently replaces the first. The decoder should accept both encodings and join every occurrence in order, so that valid input from other encoders decodes to the same tags and parts. Input that uses the encoding the code already handles must decode as it does today.

In `ReadBatch`, fields 2 and 4 always go through `ReadPacked`, whatever the wire type is. `ReadPacked` starts with `ReadLength`, so it assumes a length-prefixed run. It assigns its result straight to `batch.Tags` or `batch.Geometry`. That leaves two gaps, and both come from this one assumption.

The first gap is the unpacked form. Each element then comes with its own tag and wire type 0. Take the batch bytes 0x10 0x00 0x10 0x02, which hold tags 0 and 2 unpacked. Tag 0x10 is field 2 with wire type 0. `ReadPacked` reads 0x00 as a length of zero and returns an empty list. The next 0x10 sends it back into `ReadPacked`, which reads 0x02 as a length of two. No bytes are left, so `ReadLength` throws `InvalidDataException` and the whole document call fails. The intended result is `Tags` equal to [0, 2], which `ReadDocument` would then turn into one property.

The second gap is a repeated packed field. Protobuf treats several occurrences of one repeated field as one list joined in order. Take geometry sent as 0x22 0x03 0x09 0x32 0x22 and then 0x22 0x01 0x0F. Today the second assignment replaces [9, 50, 34] with [15]. `DecodeSpans` then sees only a close with no part before it and produces nothing. Joined, the list is [9, 50, 34, 15]. That moves to (25, 17) and closes, giving one part of [(25,17), (25,17)].

I want one helper for both fields. It takes the stream, the wire type and the list gathered so far. Wire type 2 appends the packed run through the existing `ReadPacked`. Wire type 0 appends a single `ReadVarint`. Any other wire type goes to `SkipField` and adds nothing. The old code would have misread those bytes as a length. Skipping is the same thing the readers already do for fields they don't know.

I considered appending straight into `batch.Tags` and `batch.Geometry`. `DecodeSpans` checks `Geometry` for null, so that list probably starts out null. `ReadDocument` reads `Tags.Count` with no check, so `Tags` probably starts as an empty list. I would rather not rely on either default or change it. So I gather the values in two local lists that start as null. They are created only when a real value arrives, and they are assigned to the batch after the loop only if they were created. A batch with no field 2 or field 4 keeps whatever defaults `RequestBatch` gives it, exactly as today. Gathering locally also avoids copying a list for every unpacked element, which would turn a long unpacked geometry into quadratic work.

ReadPacked stays as it is and keeps the same doc comment. It still checks the length through `ReadLength`, so a packed run that claims too many bytes still throws `InvalidDataException`. A truncated single varint still throws `EndOfStreamException` from `ReadVarint`. Those are the failures the `DecodeDocuments` summary promises, so that summary stays true.

Input that already decodes correctly behaves the same. A batch with one packed occurrence of each field gives the same list as before, since the helper only appends that run to an empty list. There is one visible difference: several packed occurrences now join instead of the last one winning. That is the protobuf rule, and it is part of what the task asks for. The header comment says `ReadBatch` reads "packed geometry". I reword it so it says both encodings are accepted and the occurrences are joined.

Edge cases. A zero-length packed run creates an empty list, and that empty list is assigned. A document that sends `Tags` as an empty packed run therefore still ends up with an empty list, as before. An empty geometry run now gives an empty list where the old code also gave an empty list, and `DecodeSpans` does nothing with it either way. A field 2 or field 4 sent only with a wrong wire type, such as 1 or 5, is skipped. The list stays null and the batch default stays. Mixing a packed run and separate entries for the same field is joined in the order the bytes arrive, which again follows protobuf.

Tests should cover these cases. The unpacked tag example gives `Properties` from keys[0] and values[2]. The split geometry example gives one part of two points. Single packed fields give the same `Tags`, `Geometry` and `Parts` as before. A field 4 sent with wire type 5 is skipped, leaves the geometry default in place, and reading continues with the next field.

@@ -1,7 +1,8 @@
 /*
  * Decodes protobuf bytes by hand into Document objects. DecodeDocuments reads each top-level
  * field-3 message. ReadDocument collects a name, an extent, batches and shared key and value
- * tables, and ReadBatch reads each batch's id, tag indices, type and packed geometry. Once a
+ * tables, and ReadBatch reads each batch's id, tag indices, type and geometry, taking the repeated
+ * integer fields packed or as separate entries and joining every occurrence in order. Once a
  * document is fully read, each batch's tag pairs are resolved against the tables into Properties,
  * and DecodeSpans turns the geometry commands into point lists in Parts. Unknown fields are
  * skipped by wire type, and all readers advance one shared MemoryStream position.
@@ -125,6 +126,11 @@
         private static RequestBatch ReadBatch(byte[] data)
         {
             var batch = new RequestBatch();
+            // Tags and geometry may arrive packed, as one entry per value, or split over several
+            // occurrences, so they are gathered here and stored once the whole message is read.
+            // A field that never appears leaves the batch's own default in place.
+            List<int> tags = null;
+            List<int> geometry = null;
             using (var stream = new MemoryStream(data))
             {
                 while (stream.Position < stream.Length)
@@ -138,19 +144,21 @@
                             batch.Id = ReadVarint64(stream);
                             break;
                         case 2:
-                            batch.Tags = ReadPacked(stream);
+                            tags = ReadRepeated(stream, wireType, tags);
                             break;
                         case 3:
                             batch.GeometryType = (ZoomLevel)ReadVarint(stream);
                             break;
                         case 4:
-                            batch.Geometry = ReadPacked(stream);
+                            geometry = ReadRepeated(stream, wireType, geometry);
                             break;
                         default:
                             SkipField(stream, wireType);
                             break;
                     }
                 }
+                if (tags != null) batch.Tags = tags;
+                if (geometry != null) batch.Geometry = geometry;
                 return batch;
             }
         }
@@ -259,6 +267,27 @@
             while (stream.Position < end)
                 result.Add(ReadVarint(stream));
             return result;
+        }
+
+        /// <summary>
+        /// Appends one occurrence of a repeated integer field to target and returns it, creating
+        /// the list when the first value arrives. Wire type 2 is a packed run and wire type 0 is a
+        /// single value. Any other wire type is skipped, and target comes back unchanged, possibly
+        /// null.
+        /// </summary>
+        private static List<int> ReadRepeated(MemoryStream stream, int wireType, List<int> target)
+        {
+            if (wireType != 0 && wireType != 2)
+            {
+                SkipField(stream, wireType);
+                return target;
+            }
+            if (target == null) target = new List<int>();
+            if (wireType == 2)
+                target.AddRange(ReadPacked(stream));
+            else
+                target.Add(ReadVarint(stream));
+            return target;
         }
 
         /// <summary>
